The rule for where a category tab sits is worked out twice: once when the tabs are laid out, and again, with different special cases, when the tab panel scrolls to follow the paging parent. If one changes without the other, the panel stops lining up with the tabs.

Have one rule serve both. Tab positions and scroll offsets should stay as they are today, rounding aside, with one exception: when the first tab has zero width, the second is currently placed on top of it, and it should follow edge to edge like any other tab.

Both halves of this class rest on the same geometry: the first tab is centered on a starting point and every later tab touches the one before it. The layout loop in Set expresses that with a running start, a saved first and a half-width added after each placement and, once start has moved off first, before it as well. Move expresses it again with a width total, a loop that treats index 0 differently from the rest, and a branch after the loop that treats index 0 differently once more. Nothing ties the two together except that the arithmetic happens to agree.

Unfolding Move makes the agreement clear. For index 0 the result is the tab's width times the fraction. For any later index it is half the first tab, plus every full tab in between, plus half the current tab, plus the current tab's width times the fraction. The part before the fraction is the distance from the first tab's center to the current tab's center, and for index 0 that distance is zero. So both branches are one formula, and the distance in it is what Set adds to its left edge.

I therefore give that distance its own private method, GetCenterOffset, which sums half of each neighbouring pair of widths up to the requested index. The loop starts at 1, so index 0 yields 0 without a special case. Set places each tab at start plus that offset, and Move adds the fraction of the current tab's width to the same offset.

Another option is for Move to read the local positions Set has already assigned and subtract the first from the current. That is shorter, but it ties scrolling to whatever the transforms hold at that moment, while Move today computes from the widths. Keeping widths as the only input preserves that. The cost is that Set re-sums the earlier widths for each tab, which is quadratic in the number of tabs; a row of category tabs is probably short enough for that not to matter, and a cached list of offsets would be one more thing to keep in step.

Take a background scale of 600 and widths 80 and 120. Today start is -300, the first tab goes there, start moves to -260, and the second tab lands at -200. With the shared method the offsets are 0 and 100, so the centers are again -300 and -200. In Move, index 1 with fraction 0.5 gives 40 + 120 × 1.0 = 160 today; the new form gives 100 + 120 × 0.5, also 160. The comment in Move spells out the old sum, so I reword it to show the terms the code will use.

The one real difference comes from the start != first test, which uses a position to detect the first tab. If the first tab has zero width, start has not moved when the second tab arrives, so it is taken for a first tab too. With widths 0 and 120 and a left edge of -300, both tabs are centered at -300 today. The new layout puts the second at -240, which matches the 60 Move already computes for that tab at fraction 0. I regard that as a correction, since the layout is meant to run edge to edge.

Fractions outside the usual range behave as before. A parent dragged half a page before the first category gives index 0 and value -0.5, so an 80-wide tab yields -40 under either form. Past the end, index is clamped to the last tab and value exceeds 1, and the same product applies. Summing pairs may change the last bit of a float, nothing more. The null check in the layout loop stays, though the shared method reads every earlier width and so relies on the list holding real tabs; Set probably guarantees that, as it fills the list itself.

UserStageManager calls header.Set and header.Move, and both signatures are untouched. A test should pin the centers -300 and -200, the offset 160, the -40 case before the first page, and the zero-width first tab. The most useful check is that, at fraction 0, Move's offset for each index equals that tab's laid-out position minus the first tab's, because that is the agreement the shared method exists to protect.

@@ -92,23 +92,12 @@
 		// -200.
 		start = background.transform.localScale.x * -0.5f;
 			
-		float first = start;
-		
 		for(int i = 0, max = itemList.Count; i < max; ++i)
 		{
 			if(itemList[i] == null)
 				continue;
 			
-			float sizeX = itemList[i].Size.x * 0.5f;
-			
-			if(start != first)
-			{
-				start += sizeX;
-			}
-			
-			itemList[i].transform.SetLocalPositionX(start);
-			
-			start += sizeX;
+			itemList[i].transform.SetLocalPositionX(start + GetCenterOffset(i));
 		}
 	}
 	
@@ -122,7 +111,7 @@
 			
 		// The parent's offset divided by one page width gives a page index and fraction; e.g. x
 		// -750 with 500-wide pages gives index 1 and fraction 0.5, and tabs 80 and 120 wide give
-		// an offset of 40 + 120 × 1.0 = 160.
+		// an offset of 100 + 120 × 0.5 = 160.
 		float value = -parent.transform.localPosition.x / category.Size.x;
 				
 		int index = (int)value;
@@ -135,28 +124,7 @@
 		value -= index;
 		
 		UserStageCategoryItem item = itemList[index];
-		float width = 0f;
-		
-		for(int i = 0; i < index; ++i)
-		{
-			if(i == 0)
-			{
-				width += itemList[i].Size.x * 0.5f;
-			}
-			else
-			{
-				width += itemList[i].Size.x;
-			}
-		}
-		
-		if(index == 0)
-		{
-			width += item.Size.x * value;
-		}
-		else
-		{
-			width += item.Size.x * (value + 0.5f);
-		}
+		float width = GetCenterOffset(index) + item.Size.x * value;
 		
 		// Removing SpringPanel stops a running spring scroll from moving the panel away from the
 		// position set below.
@@ -164,6 +132,20 @@
 		
 		itemPanel.clipOffset = new Vector2(width, itemPanel.clipOffset.y);
 		itemPanel.transform.SetLocalPositionX(-width);
+	}
+	
+	// Distance from the center of the first tab to the center of the tab at index, with the tabs
+	// lying edge to edge.
+	private float GetCenterOffset(int index)
+	{
+		float offset = 0f;
+		
+		for(int i = 1; i <= index; ++i)
+		{
+			offset += (itemList[i - 1].Size.x + itemList[i].Size.x) * 0.5f;
+		}
+		
+		return offset;
 	}
 	
 	private UserStageCategoryItem SearchItemFromCategory(UserStageCategory category)
